Once a vessel and an address have been used to narrow the invoice address list, there is no single way back to the unfiltered list. The user has to undo each filter by hand and search again. Add a ClearCommand that the view can bind to. It should empty the vessel lookup and both filters, then reload the list. Searching and editing should stay as they are.

The collection offers two commands today, SearchCommand and EditCommand. A page request reads CoyId and Address as they stand at that moment, so whatever the user last picked or typed keeps narrowing the list. Nothing here puts those filters back to their starting state. CoyId is also not something the user types: it follows the vessel lookup, so getting rid of the company filter means getting the lookup back to having no selection.

The obvious shortcut is to null CoyId and Address and search again. I don't want that, because the lookup would still show the old vessel while the list ignored it. I also don't want to assume that the lookup has some reset member, which would have to be checked in its own class. What I do know is how the constructor builds one and that Cleanup disposes of one. So I build a fresh lookup with the same arguments, assign it through the VesselLookup property so that bound views are notified, and clean up the old one afterwards. The construction moves into one small helper, so the four boolean arguments are not written twice.

Take a picked vessel whose company is "C01" and an Address of "Harbour". Under the present lines, SearchCommand sends both, and it keeps sending them until each is undone. With the new command, CoyId and Address both become null, the lookup is a new one, and the following search goes out with neither filter. The second case is a vessel with a blank company id and an Address of "Quay". CoyId is already null there, yet the lookup still holds a vessel. For that reason I leave the command always enabled: a check on CoyId and Address alone would grey it out after the address is emptied, with a vessel still on display.

Order matters a little. The old lookup may call the selection handler while it is being cleaned up, so I reset the company only after that, by passing null to the same handler. That handler already treats a null item as no company, so clearing and an empty selection take one path. Refresh comes last and runs once, so the reload sees both filters already empty. Cleanup has to drop the new command along with the other two, and the comments that speak of two commands, or of a lookup created only in the constructor, need to be brought up to date.

The maintenance screen constructs the collection with just a navigation context and takes EditCommand for its menu, and neither is affected. A button for clearing still has to be bound in the view. A test should set both filters, run the command, and check that CoyId and Address are null, that VesselLookup is a different instance, and that the next request carries no filter. It should also cover the blank-company vessel.

@@ -5,7 +5,8 @@
  * CoyId and Address when a page is requested, wraps them with the paging request, calls the
  * purchasing data service, and maps the rows to view models. Each selection change re-evaluates
  * EditCommand, and editing navigates only when the selected row has both a company id and a vessel
- * id. Cleanup releases the lookup and both commands.
+ * id. ClearCommand empties the lookup and both filters and then refreshes. Cleanup releases the
+ * lookup and all three commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,8 @@
         #region Binding variables
 
         /// <summary>
-        /// Created in the constructor. Its selection drives CoyId, and Cleanup cleans it up and
-        /// nulls it.
+        /// Created in the constructor and replaced by a new one when the filters are cleared. Its
+        /// selection drives CoyId, and Cleanup cleans it up and nulls it.
         /// </summary>
         private VesselLookupControlViewModel _vesselLookup;
         public VesselLookupControlViewModel VesselLookup
@@ -65,12 +66,18 @@
 
         private RelayCommand _searchCommand;
         private RelayCommand _editCommand;
-
-        /// <summary>
-        /// Both commands are created lazily on first access, so after Cleanup nulls them the next
+        private RelayCommand _clearCommand;
+
+        /// <summary>
+        /// All commands are created lazily on first access, so after Cleanup nulls them the next
         /// read builds new instances.
         /// </summary>
         public RelayCommand SearchCommand => _searchCommand ??= new RelayCommand(SearchInvoiceAddresses);
+        /// <summary>
+        /// Always enabled, because the lookup can hold a vessel without a company id while both
+        /// filters are empty.
+        /// </summary>
+        public RelayCommand ClearCommand => _clearCommand ??= new RelayCommand(ClearFilters);
         /// <summary>
         /// The command is enabled whenever a row is selected, and OnSelectedItemChanged re-raises
         /// that check.
@@ -81,7 +88,7 @@
 
         public InvoiceAddressDetailCollection(INavigationContext context) : base(context, false)
         {
-            VesselLookup = new VesselLookupControlViewModel(NavigationContext, VesselLookup_SelectedItemChanged, false, false, false, true);
+            VesselLookup = CreateVesselLookup();
         }
 
         protected override async Task<ScrollResult<List<InvoiceAddressDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
@@ -126,6 +133,24 @@
             _editCommand?.RaiseCanExecuteChanged();
         }
 
+        private VesselLookupControlViewModel CreateVesselLookup()
+        {
+            return new VesselLookupControlViewModel(NavigationContext, VesselLookup_SelectedItemChanged, false, false, false, true);
+        }
+
+        private void ClearFilters()
+        {
+            // A new lookup starts without a selection. The old one is cleaned up only after the
+            // view has been told about its replacement.
+            var previousLookup = _vesselLookup;
+            VesselLookup = CreateVesselLookup();
+            previousLookup?.Cleanup();
+
+            VesselLookup_SelectedItemChanged(null);
+            Address = null;
+            Refresh();
+        }
+
         private void VesselLookup_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
         {
             // A null item, a null entity or a blank company id all set CoyId to null, which is
@@ -172,6 +197,7 @@
             }
             _editCommand = null;
             _searchCommand = null;
+            _clearCommand = null;
         }
     }
 }
